An ordered key collection can be read one key at a time or from end to end, but there is no way to take a contiguous run of its keys and still have a key collection. Code that needs only positions 1 to 3 has to fall back on a plain sequence, which loses the key lookup, the count and the key comparer. We want any ordered key collection to offer such a run as a read-only key collection of its own. It should follow later changes to the source, reject ranges that do not fit, and never expose neighbouring keys. Existing members keep their behaviour.

The abstract surface of `ReadOnlyOrderedKeyCollection<TKey>` deals with single keys or with everything. `IndexOf` and `Contains` each take one key and answer for the whole collection, and `GetEnumerator` walks all of it. Order is the point of the type, yet nothing lets a caller name a stretch of that order and keep working with it as keys.

The workaround today is LINQ. With the keys a, b, c, d, e, skipping one and taking three yields b, c, d, but as a bare `IEnumerable<TKey>`. It has no `IndexOf`, and asking whether it contains a key falls back on the default comparer unless the caller remembers to pass `KeyComparer`. For a collection with a case-insensitive comparer that is an easy way to get a wrong answer. It also cannot be handed to anything that expects this type, and the type is in real use as a contract: the one-to-one ordered dictionary interface exposes its `Keys` as exactly this class.

So the result should be another `ReadOnlyOrderedKeyCollection<TKey>`. I add a public `Slice(int index, int count)` on the base class and back it with a private nested class, `KeySlice`, that implements the abstract members over a source, a start and a length. `Slice` is not abstract, because a new abstract member would break every existing subclass. Written against members the base already declares, it works for all of them without any change on their side.

The main choice is between a copy and a live window. A copy is easy to reason about, but it needs its own lookup structure or a linear scan for `IndexOf`, and it goes stale as soon as the source is reordered. `OrderedKeyCollection<TKey>` derives from this class and is also reorderable, so sources that change are normal here. A window stores only two integers and a reference and leaves lookups to the source, which probably has a faster way than scanning. I take the window, and the doc comment says plainly that it follows positions rather than particular keys.

A live window has to cope with a source that shrinks. `Count` therefore cannot just return the stored length; it is the smaller of that length and what the source still has after the start, and never below zero. For the window of three from position 1 over five keys, that is min(3, 4), so 3. If the source drops to three keys it becomes min(3, 2), so 2, and with an empty source the subtraction gives -1, which is raised to 0. If the source grows again, the window fills up to its original length and no further.

The other members lean on that `Count`. The indexer needs its own bounds check, because index 3 on the b, c, d window would otherwise read position 4 of the source and hand back e, a key outside the slice. With the check it throws `ArgumentOutOfRangeException`. The enumerator reads by position and tests `Count` at each step, so it stops at the current end of the window. The cost is that changing the source during enumeration is not detected by the slice itself; it simply reads whatever stands at the next position.

`IndexOf` subtracts the start from the source's answer and accepts the result only inside the window. In the example d is at 3 in the source and gives 2, while e is at 4, gives 3, and is turned into -1; a is at 0, gives -1 and is rejected as well. The present documentation of `IndexOf` does not say what an absent key yields, so I do not want the slice to depend on it. It asks the source's `Contains` first and returns -1 itself when the key is missing. `Contains` on the slice then follows from `IndexOf`, so the two cannot disagree.

Arguments are checked when the slice is taken. The start may equal the source's `Count`, so an empty slice at the very end is legal: `Slice(5, 0)` on five keys works, while `Slice(3, 3)` throws for `count`, since only two keys remain. Comparing against `Count - index` rather than adding `index` and `count` also avoids overflow with very large values. The exceptions need the `System` namespace, as does `Math`.

Slicing a slice needs nothing special. The inner one is an ordinary source to the outer one, and each clips to what lies beneath it. Flattening the chain would save a call per level, but it would need its own handling for a source that is itself a slice, so I leave it out. `KeyComparer` is forwarded, so key comparisons on a slice follow the same rules as on its source.

Tests should pin the b, c, d example through `Count`, the indexer, enumeration, `IndexOf` and `Contains`, including a and e as keys that exist only outside. They should cover the empty slice at the end, both rejected arguments, the indexer one past the slice, a source that shrinks and then grows, a reorder seen through an existing slice, a nested slice, and a case-insensitive comparer. The documentation of `IndexOf` and `Contains` gains a sentence each on slices, and their declarations stay as they are.

@@ -1,5 +1,6 @@
 using SolreTra.Tools.Useful.Common;
 using SolreTra.Tools.Useful.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
     /// Represents an ordered collection of keys.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
+    /// <remarks>A contiguous run of the keys can be read as a key collection of its own with <see cref="Slice(int, int)"/>.</remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(ReadOnlyOrderedKeyCollectionDebugView<>))]
     public abstract class ReadOnlyOrderedKeyCollection<TKey> : IIndexableEnumerable<TKey>,  IValueEquatable<ReadOnlyOrderedKeyCollection<TKey>>
@@ -49,15 +51,32 @@
         /// <returns>An <see cref="IEnumerator{T}"/> enumerator.</returns>
         public abstract IEnumerator<TKey> GetEnumerator();
 
+        /// <summary>
+        /// Gets a read-only view of a contiguous run of keys. The view follows positions, not particular keys:
+        /// it shows the keys that stand there now, and is shorter while this collection does not reach its end.
+        /// </summary>
+        /// <param name="index">The index of the first key in the view.</param>
+        /// <param name="count">The number of keys in the view.</param>
+        public ReadOnlyOrderedKeyCollection<TKey> Slice(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return new KeySlice(this, index, count);
+        }
+
 
         /// <summary>
         /// Gets the integer index of a given key.
         /// </summary>
         /// <param name="key">The key to find the index.</param>
+        /// <returns>The index of the key. In a slice it counts from the start of the slice, and is -1 for a key outside it.</returns>
         public abstract int IndexOf(TKey key);
 
         /// <summary>
         /// Indicates whether a given key is contained in the collection of keys.
+        /// A slice contains only the keys at its own positions.
         /// </summary>
         /// <param name="key">The key to test.</param>
         /// <returns><see langword="true"/> if the key is contained by the collection; otherwise <see langword="false"/>.</returns>
@@ -87,5 +106,51 @@
             // Passing false asks for the order-dependent hash, to match the ordered SequenceEqual.
             return this.GetValueHashCode(false);
         }
+
+        // A live window onto a run of positions of another key collection.
+        private sealed class KeySlice : ReadOnlyOrderedKeyCollection<TKey>
+        {
+            private readonly ReadOnlyOrderedKeyCollection<TKey> _source;
+            private readonly int _start;
+            private readonly int _length;
+
+            public KeySlice(ReadOnlyOrderedKeyCollection<TKey> source, int start, int length)
+            {
+                _source = source;
+                _start = start;
+                _length = length;
+            }
+
+            public override IEqualityComparer<TKey> KeyComparer => _source.KeyComparer;
+            // The source may have shrunk since the slice was taken.
+            public override int Count => Math.Max(0, Math.Min(_length, _source.Count - _start));
+
+            public override TKey this[int index]
+            {
+                get
+                {
+                    // The source would accept an index past the slice and return a neighbouring key.
+                    if (index < 0 || index >= Count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    return _source[_start + index];
+                }
+            }
+
+            public override IEnumerator<TKey> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                    yield return _source[_start + i];
+            }
+
+            public override int IndexOf(TKey key)
+            {
+                if (!_source.Contains(key))
+                    return -1;
+                int index = _source.IndexOf(key) - _start;
+                return index >= 0 && index < Count ? index : -1;
+            }
+
+            public override bool Contains(TKey key) => IndexOf(key) >= 0;
+        }
     }
 }
